The chart symbol's position, size and state properties (Top, Left, Height, Width, Selected, Visible, Enabled and the hidden _x variants) each spell a ten-digit negative DispId three times: on the property, the getter and the setter. Nothing makes the three copies agree, and the decimal form hides that the numbers belong to one block. A single mistyped digit would compile and quietly break late-bound clients. State each of these numbers once, in a form that shows how they relate, and keep the comments accurate. Every DispId, signature and declaration order must stay exactly as it is today.

The symbol interface gives eleven read-write properties a negative DispId: the hidden short members _xTop, _xLeft, _xHeight and _xWidth, the bools Selected, Visible and Enabled, and the int members Top, Left, Height and Width. Each of them writes its number on the property itself, again on the getter and again on the setter. That makes thirty-three copies of eleven ten-digit literals, and many of those literals differ from one another only in the last digit or two.

The trouble is that nothing ties the three copies together. The C# compiler checks that each argument is an int and no more, so a setter that carries a neighbour's number compiles cleanly. A person reviewing the line has to compare long negative decimals by eye, and those decimals sit on lines already crowded with MethodImpl, TypeLibFunc and param attributes.

Take Width as an example. Today its property, getter and setter all say -2147397629, which is right. If someone retyped the setter's copy as -2147397626, that would be the number Visible uses. The declaration would still compile, and the mistake would probably only surface when a client that binds by number tried to set the width.

The decimal form also conceals a simple structure. Read as a 32-bit pattern, -2147397632 is 0x80015000, and that is the number Top uses. Left, Height and Width are the next three, Selected, Enabled and Visible are offsets 4, 5 and 6, and _xTop, _xLeft and _xHeight are offsets 7, 8 and 9. The present comments describe parts of this as ranges of decimals, but nobody can see from them that it is all one block.

_xWidth is the odd one. Its number is -2147397616, which is offset 0x10 and not 0x0a, so there is a gap after _xHeight. The present comment warns that the number must stay as written. I want that warning to survive, and it belongs beside the definition of the number, because that is where someone would be tempted to close the gap.

So I give each number one definition in a small internal static class, SymbolDispIds, with one constant per property named after that property. The constants are written as offsets from a private base of 0x80015000, and the three attributes on each property refer to the constant. The class sits at namespace level because older versions of C# do not allow nested types in an interface, and I have no reason to make this file depend on a newer language version.

This is safe because attribute arguments must be constant expressions, and the compiler folds them before writing metadata. Width becomes the base plus 3, which is -2147397629, the same value on the property and both accessors as today. _xWidth becomes the base plus 0x10, which is -2147397616, again unchanged. A late-bound client therefore finds the same numbers.

The base needs a little care. The literal 0x80015000 does not fit in a signed int, so C# types it as uint, and a plain constant cast to int is a compile error. Wrapping the cast in unchecked makes it legal and yields -2147397632. The additions on top of it stay well inside the negative range, so none of them overflow.

I considered dropping the DispId from the accessors and leaving it only on the property, which would remove more text. I decide against it, because that changes the emitted metadata: code that reflects over the accessor methods, or interop that consults them, could then see something different. For a COM contract, a refactor ought to leave the metadata alone, and constants achieve that.

I also considered naming every DispId in the interface. The shared 0x1000x numbers and the chart's own small numbers are short and readable where they stand, and naming them all would bury the useful part under a long table. The negative block is where the literals are long, nearly identical and hard to check, so I stop there.

Several comments have to follow. The one on BackgroundColor says two sets of DispIds share the dispatch table and warns against colliding with either range, which leaves the negative block out; I extend it to cover all three. The comments on the _x members and on Top quote decimal bounds, and keeping those would leave more copies of the numbers to maintain, so they point to the named constants and keep their real message, that the short and int members are distinct.

The order of members matters as much as the numbers, since vtable slots follow declaration order. I keep every property where it is and leave the order of attributes on each accessor as it stands, including TypeLibFunc with FHidden on the hidden members. The constants class lists its entries by number, not in interface order, and that is harmless because it has no part in the COM layout.

For callers, nothing changes. The new class is internal, so it adds nothing to the public surface. The program's calls such as GetPlotTime and GetLimit go through the definition and not these properties. The class that implements the symbol probably repeats the same literals in its own declarations; that still has to be checked, and it could adopt the constants separately, since they are reachable throughout the assembly.

A test worth having would reflect over the interface and, for each of the eleven properties, read the DispId from the property, its getter and its setter. It should compare all three with literal decimals, not with the constants, so that a slip in the base or in an offset is caught: -2147397632 for Top, -2147397626 for Visible, -2147397616 for _xWidth and so on. It should give the same answers before and after this work.

@@ -20,6 +20,49 @@
 
 
     /// <summary>
+    /// Negative DispIds of the symbol's position, size and state members, each named after the
+    /// property that carries it. A property states its DispId on itself and on both accessors, and
+    /// the three must agree, so all of them take it from here. The numbers are part of the binary
+    /// contract with existing clients and must not change.
+    /// </summary>
+    internal static class SymbolDispIds
+    {
+        /// <summary>
+        /// Lowest number of the block, -2147397632 as a signed int. The literal is a uint, so the
+        /// cast has to be unchecked.
+        /// </summary>
+        private const int Base = unchecked((int)0x80015000);
+
+        /// <summary>
+        /// The visible int position and size.
+        /// </summary>
+        internal const int Top = Base;
+        internal const int Left = Base + 1;
+        internal const int Height = Base + 2;
+        internal const int Width = Base + 3;
+
+        /// <summary>
+        /// The bool state members.
+        /// </summary>
+        internal const int Selected = Base + 4;
+        internal const int Enabled = Base + 5;
+        internal const int Visible = Base + 6;
+
+        /// <summary>
+        /// The hidden short position and size.
+        /// </summary>
+        internal const int _xTop = Base + 7;
+        internal const int _xLeft = Base + 8;
+        internal const int _xHeight = Base + 9;
+        /// <summary>
+        /// Offset 0x10, not 0x0a: the gap after _xHeight is intended. Members are looked up by
+        /// exact number, so it must not be closed.
+        /// </summary>
+        internal const int _xWidth = Base + 0x10;
+    }
+
+
+    /// <summary>
     /// COM dual interface for the chart symbol; the Guid must match the registered type library,
     /// and members may only be appended, because clients bind by DispId or vtable slot.
     /// </summary>
@@ -28,8 +71,9 @@
     {
         /// <summary>
         /// DispIds in the 0x1000f range belong to the shared symbol surface, while the chart's own
-        /// members use small DispIds starting at 1; both sets live in one dispatch table, so a new
-        /// DispId must not collide with either range.
+        /// members use small DispIds starting at 1. The position, size and state members use the
+        /// negative numbers named in SymbolDispIds. All three sets live in one dispatch table, so a
+        /// new DispId must not collide with any of them.
         /// </summary>
         [DispId(0x10001)]
         int BackgroundColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10001)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10001)] [param: In] set; }
@@ -119,28 +163,27 @@
         [DispId(0x10013), MethodImpl(MethodImplOptions.InternalCall)]
         bool SetTimeRange([In, MarshalAs(UnmanagedType.BStr)] string lpszStartTime, [In, MarshalAs(UnmanagedType.BStr)] string lpszEndTime);
         /// <summary>
-        /// _xTop, _xLeft and _xHeight are hidden 16-bit members at the consecutive DispIds
-        /// -2147397625 to -2147397623. They are separate members from the int Top, Left and Height
-        /// further down, which use other DispIds.
-        /// </summary>
-        [DispId(-2147397625)]
-        short _xTop { [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147397625)] get; [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147397625)] [param: In] set; }
-        [DispId(-2147397624)]
-        short _xLeft { [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147397624)] get; [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147397624)] [param: In] set; }
-        [DispId(-2147397623)]
-        short _xHeight { [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147397623)] get; [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147397623)] [param: In] set; }
-        /// <summary>
-        /// _xWidth's DispId, -2147397616, does not follow -2147397623 in sequence. Members are
-        /// looked up by exact number, so it must stay as written.
-        /// </summary>
-        [DispId(-2147397616)]
-        short _xWidth { [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147397616)] get; [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-2147397616)] [param: In] set; }
+        /// _xTop, _xLeft and _xHeight are hidden 16-bit members whose DispIds are consecutive in
+        /// SymbolDispIds. They are separate members from the int Top, Left and Height further down,
+        /// which use other DispIds.
+        /// </summary>
+        [DispId(SymbolDispIds._xTop)]
+        short _xTop { [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(SymbolDispIds._xTop)] get; [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(SymbolDispIds._xTop)] [param: In] set; }
+        [DispId(SymbolDispIds._xLeft)]
+        short _xLeft { [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(SymbolDispIds._xLeft)] get; [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(SymbolDispIds._xLeft)] [param: In] set; }
+        [DispId(SymbolDispIds._xHeight)]
+        short _xHeight { [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(SymbolDispIds._xHeight)] get; [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(SymbolDispIds._xHeight)] [param: In] set; }
+        /// <summary>
+        /// _xWidth's DispId does not follow _xHeight's in sequence; SymbolDispIds notes the gap.
+        /// </summary>
+        [DispId(SymbolDispIds._xWidth)]
+        short _xWidth { [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(SymbolDispIds._xWidth)] get; [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(SymbolDispIds._xWidth)] [param: In] set; }
         /// <summary>
         /// Selected, Visible and Enabled each keep a fixed negative DispId. They are read-write
         /// bools marshalled as VARIANT_BOOL.
         /// </summary>
-        [DispId(-2147397628)]
-        bool Selected { [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147397628)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147397628)] [param: In] set; }
+        [DispId(SymbolDispIds.Selected)]
+        bool Selected { [MethodImpl(MethodImplOptions.InternalCall), DispId(SymbolDispIds.Selected)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(SymbolDispIds.Selected)] [param: In] set; }
         /// <summary>
         /// GetMultiState returns a typed MultiState. SetMultiState takes and returns plain
         /// IDispatch objects, so its result must be cast, which does a QueryInterface, before it
@@ -265,10 +308,10 @@
         /// </summary>
         [DispId(0x10019)]
         short Rotation { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10019)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10019)] [param: In] set; }
-        [DispId(-2147397626)]
-        bool Visible { [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147397626)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147397626)] [param: In] set; }
-        [DispId(-2147397627)]
-        bool Enabled { [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147397627)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147397627)] [param: In] set; }
+        [DispId(SymbolDispIds.Visible)]
+        bool Visible { [MethodImpl(MethodImplOptions.InternalCall), DispId(SymbolDispIds.Visible)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(SymbolDispIds.Visible)] [param: In] set; }
+        [DispId(SymbolDispIds.Enabled)]
+        bool Enabled { [MethodImpl(MethodImplOptions.InternalCall), DispId(SymbolDispIds.Enabled)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(SymbolDispIds.Enabled)] [param: In] set; }
         [DispId(0x1001a)]
         bool EnableScript { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1001a)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1001a)] [param: In] set; }
         /// <summary>
@@ -320,17 +363,17 @@
         object GetPIValue();
         /// <summary>
         /// Top, Left, Height and Width are the visible int counterparts of the hidden short _x
-        /// members, at the consecutive DispIds -2147397632 to -2147397629. The two sets have
+        /// members, at the first four DispIds of the SymbolDispIds block. The two sets have
         /// different numbers, so each is its own member.
         /// </summary>
-        [DispId(-2147397632)]
-        int Top { [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147397632)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147397632)] [param: In] set; }
-        [DispId(-2147397631)]
-        int Left { [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147397631)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147397631)] [param: In] set; }
-        [DispId(-2147397630)]
-        int Height { [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147397630)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147397630)] [param: In] set; }
-        [DispId(-2147397629)]
-        int Width { [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147397629)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147397629)] [param: In] set; }
+        [DispId(SymbolDispIds.Top)]
+        int Top { [MethodImpl(MethodImplOptions.InternalCall), DispId(SymbolDispIds.Top)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(SymbolDispIds.Top)] [param: In] set; }
+        [DispId(SymbolDispIds.Left)]
+        int Left { [MethodImpl(MethodImplOptions.InternalCall), DispId(SymbolDispIds.Left)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(SymbolDispIds.Left)] [param: In] set; }
+        [DispId(SymbolDispIds.Height)]
+        int Height { [MethodImpl(MethodImplOptions.InternalCall), DispId(SymbolDispIds.Height)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(SymbolDispIds.Height)] [param: In] set; }
+        [DispId(SymbolDispIds.Width)]
+        int Width { [MethodImpl(MethodImplOptions.InternalCall), DispId(SymbolDispIds.Width)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(SymbolDispIds.Width)] [param: In] set; }
         [DispId(0x19)]
         double Sigma { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19)] get; }
         /// <summary>
